In a gallery item with several detected faces, a user who wants to swap just one of them has to switch the others off one at a time. If the wanted face is itself off, it must be switched on first, or the last toggle is refused. Getting the earlier choice back is again manual.

The target's view model should let its owner keep a single face active in one step, return to the previous choice, and turn every face back on. It should also expose how many faces are active and whether a return is possible, with change notifications. Existing toggling must keep its results.

The only way this view model lets anyone change which faces take part in a swap is SetFaceDisabled, and its twin SetBoxDisabled, which simply forwards to it. Both take one index and one flag. There is no operation on the faces as a group, so anything a user thinks of as one decision, such as "only this person", has to be played out as a series of single toggles.

That series has a trap in it. The comment on SetFaceDisabled states the rule: at least one face must stay enabled, so with 3 faces and 2 already disabled a further disable returns false and nothing changes. The rule is right, but it makes the order of toggles matter when the face the user wants is currently off.

Take four faces with face 2 disabled, and suppose the user wants only face 2. Today, disabling 0 and then 1 works and leaves 0, 1 and 2 off. Disabling 3 is then refused, because the count 3 is at least 4 - 1. The user ends up with face 3 active, the opposite of the goal, and has to work out that face 2 needs enabling first. Each accepted step also raises its own FaceTargets notification and posts its own save.

With the new IsolateFace, the same start and a single call with index 2 leaves 0, 1 and 3 disabled, raises one round of notifications and posts one save. CanRestoreFaces is then true, and RestoreFaces puts the disabled set back to just face 2. The intermediate states never exist for the user, so the refusal cannot get in the way.

I could build isolation as a loop over SetFaceDisabled, enabling the wanted face first and then disabling the rest. That gives the right final set, but it repeats the notification and the save for every face, and it would also wipe the remembered choice on each step. Replacing the contents of DisabledFaceIndexes in one private helper, then notifying and calling Save once, is simpler to reason about. The helper mutates the existing collection instead of assigning a new one, so I assume nothing about whether the link's property has a setter.

The remembered choice lives in a private field on the view model and not on the link. Putting it on the link would mean a new stored value, and the stored shape is something I do not want to touch for a convenience. The consequence is that the isolated state itself is saved like any other choice, while the way back lasts only as long as this view model. After a reload the user still has EnableAllFaces.

The harder question is when that memory stops being valid. A manual toggle means the user has moved on to a new selection, so the common tail of SetFaceDisabled drops it. A refused toggle returns earlier, as the comment says, and leaves it alone. A completed target sync drops it too: the remembered values are positions, and once the detected faces may have changed, position 2 may belong to somebody else. This is slightly pessimistic when a sync brings identical faces, but a wrong restore is worse than a missing one.

TargetGalleryJunc has a public setter, so something else could swap the link underneath. To cover that without rewriting the property, CanRestoreFaces requires both a remembered list and exactly one enabled face, meaning an isolation is still in effect. IsolateFace uses that same property to decide whether to take a new snapshot. Moving from face 1 to face 3 while isolated therefore keeps the original choice, whereas a leftover list that no longer matches the state is overwritten.

One odd state deserves care. If a sync shrinks the face list, the remaining faces could all be disabled, for example one face left with index 0 in the link. Isolating face 0 then enables it, but remembering the earlier state would let RestoreFaces switch off the only face and break the rule that one stays enabled. So the snapshot is taken only when EnabledFaceCount is above zero; otherwise there is nothing worth returning to and CanRestoreFaces stays false.

EnabledFaceCount goes through the positions that exist in FaceDetails and asks whether each is in the link, instead of subtracting the size of DisabledFaceIndexes. With two faces and the link holding 1 and 5, subtraction would give 0, while counting positions gives the true 1. A null FaceDetails counts as no faces, so the property is safe to bind before detection has run, and IsolateFace returns false for every index in that case.

The return values follow what a caller needs to know. IsolateFace returns false only for an index outside the detected faces, and true when the face ends up as the only active one, including when it already was; in that last case it neither notifies nor saves. RestoreFaces returns false when there is nothing to go back to. EnableAllFaces returns false when the link holds no disabled entries, and otherwise clears all of them, including positions past the end of the current face list.

Notifications need to widen a little. AiFaceSwapViewModel checks for the FaceTargets property name, so that notification stays and stays first; EnabledFaceCount and CanRestoreFaces follow it. Both the sync handler and SetFaceDisabled go through the same private method, so the new values cannot lag behind the boxes. A listener that reacts to every property name would see two more events per change, which is probably harmless but is the one thing existing subscribers can notice. The component that draws the faces will need its own buttons for the new operations, and that is separate work.

Tests should pin the example above: four faces with 2 disabled, isolate 2, expect 0, 1 and 3 disabled and a count of 1, then restore and expect only 2 disabled. A second case should isolate 1, then 3, then restore and still get the original set. Others should cover an enabling toggle between isolate and restore, a sync between them, and a restore with nothing remembered; each should report that no return is possible and leave the link untouched.

I also want tests on the edges: index -1 and an index equal to the face count return false, a picture with one enabled face returns true without leaving anything to restore, and the single disabled face becomes enabled with CanRestoreFaces false. For SetFaceDisabled, a check that results and the FaceTargets notification match what callers get today is enough. Counting UpdateDb calls exactly would be fragile, since saves pass through a latest-wins coalescer, so I would assert on the link's contents and the raised property names instead.

@@ -2,7 +2,9 @@
  * Shows one target inside one gallery by combining the target entity with its gallery link. Face
  * boxes are built from the target, while the disabled flags, title and order come from the link.
  * Edits change the link and then call Save. Save posts to a coalescer that runs the owner's
- * UpdateDb callback. The view is refreshed when the target finishes syncing.
+ * UpdateDb callback. The view is refreshed when the target finishes syncing. One face can be
+ * isolated in a single step. The earlier choice of faces is then remembered in memory only, and
+ * can be put back until a face is toggled by hand or the target syncs.
  */
 using GalriVio.Client.CommonLibrary.Services;
 using GalriVio.Client.FaceSwapLibrary.Models.Entities;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiBoundingBox = GalriVio.Client.SettingsLibrary.Models.BoundingBox;
@@ -31,6 +34,12 @@
     /// ProcessSaveAsync runs the save.
     /// </summary>
     private readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
+
+    /// <summary>
+    /// The link's disabled indexes as they were before IsolateFace, or null when there is nothing
+    /// to go back to. This is never written to the database.
+    /// </summary>
+    private List<int>? _disabledIndexesBeforeIsolation;
 
     public record SaveRequest()
     {
@@ -56,7 +65,9 @@
 
     private void Target_SyncCompleted(object? sender, EventArgs e)
     {
-        OnPropertyChanged(nameof(FaceTargets));
+        // The remembered indexes are positions, and a position may now belong to another face.
+        _disabledIndexesBeforeIsolation = null;
+        NotifyFacesChanged();
     }
 
     public FaceSwapTargetLocalEntity Target { get; set; }
@@ -106,10 +117,43 @@
         }
     }
 
+    private int FaceCount => Target.FaceDetails?.Count ?? 0;
+
+    /// <summary>
+    /// Only positions that exist in FaceDetails are counted. With 2 faces and the disabled indexes
+    /// 1 and 5, the result is 1. When FaceDetails is null, the result is 0.
+    /// </summary>
+    public int EnabledFaceCount =>
+        Enumerable.Range(0, FaceCount)
+            .Count(i => !TargetGalleryJunc.DisabledFaceIndexes.Contains(i));
+
+    /// <summary>
+    /// True while an isolation is in effect and the choice made before it is still remembered.
+    /// </summary>
+    public bool CanRestoreFaces =>
+        _disabledIndexesBeforeIsolation != null && EnabledFaceCount == 1;
+
+    /// <summary>
+    /// True when the face exists and is the only enabled one.
+    /// </summary>
+    public bool IsFaceIsolated(int faceIndex) =>
+        faceIndex >= 0
+        && faceIndex < FaceCount
+        && !TargetGalleryJunc.DisabledFaceIndexes.Contains(faceIndex)
+        && EnabledFaceCount == 1;
+
+    private void NotifyFacesChanged()
+    {
+        OnPropertyChanged(nameof(FaceTargets));
+        OnPropertyChanged(nameof(EnabledFaceCount));
+        OnPropertyChanged(nameof(CanRestoreFaces));
+    }
+
     /// <summary>
     /// At least one face must stay enabled. With 3 faces and 2 already disabled, the count 2 is at
     /// least 3 - 1, so the call returns false and nothing changes. Every other call, including one
-    /// that changes nothing, returns true, notifies and saves.
+    /// that changes nothing, returns true, notifies and saves. Such a call also drops the choice
+    /// remembered by IsolateFace.
     /// </summary>
     public bool SetFaceDisabled(int faceIndex, bool isDisabled)
     {
@@ -132,7 +176,8 @@
             }
         }
 
-        OnPropertyChanged(nameof(FaceTargets));
+        _disabledIndexesBeforeIsolation = null;
+        NotifyFacesChanged();
         Save();
         return true;
     }
@@ -141,6 +186,84 @@
     /// This is another name for SetFaceDisabled.
     /// </summary>
     public bool SetBoxDisabled(int boxIndex, bool isDisabled) => SetFaceDisabled(boxIndex, isDisabled);
+
+    /// <summary>
+    /// Enables the given face and disables all others with one save. The earlier choice is
+    /// remembered for RestoreFaces, and isolating another face afterwards keeps that first choice.
+    /// Returns false when the index is not a detected face. When the face is already the only
+    /// enabled one, the call returns true without notifying or saving.
+    /// </summary>
+    public bool IsolateFace(int faceIndex)
+    {
+        if (faceIndex < 0 || faceIndex >= FaceCount)
+        {
+            return false;
+        }
+        if (IsFaceIsolated(faceIndex))
+        {
+            return true;
+        }
+
+        if (!CanRestoreFaces)
+        {
+            // A state with no enabled face is not remembered, because going back to it would break
+            // the rule that at least one face stays enabled.
+            _disabledIndexesBeforeIsolation = EnabledFaceCount > 0
+                ? new List<int>(TargetGalleryJunc.DisabledFaceIndexes)
+                : null;
+        }
+
+        ReplaceDisabledFaceIndexes(Enumerable.Range(0, FaceCount).Where(i => i != faceIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the choice of faces made before IsolateFace. Returns false and changes nothing
+    /// when CanRestoreFaces is false.
+    /// </summary>
+    public bool RestoreFaces()
+    {
+        var remembered = _disabledIndexesBeforeIsolation;
+        if (remembered == null || !CanRestoreFaces)
+        {
+            return false;
+        }
+
+        _disabledIndexesBeforeIsolation = null;
+        ReplaceDisabledFaceIndexes(remembered);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every disabled index from the link, including positions past the end of FaceDetails.
+    /// Returns false and does not save when there are none.
+    /// </summary>
+    public bool EnableAllFaces()
+    {
+        if (TargetGalleryJunc.DisabledFaceIndexes.Count == 0)
+        {
+            return false;
+        }
+
+        _disabledIndexesBeforeIsolation = null;
+        ReplaceDisabledFaceIndexes(Enumerable.Empty<int>());
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the whole set of disabled indexes, then notifies and saves once.
+    /// </summary>
+    private void ReplaceDisabledFaceIndexes(IEnumerable<int> faceIndexes)
+    {
+        TargetGalleryJunc.DisabledFaceIndexes.Clear();
+        foreach (var faceIndex in faceIndexes)
+        {
+            TargetGalleryJunc.DisabledFaceIndexes.Add(faceIndex);
+        }
+
+        NotifyFacesChanged();
+        Save();
+    }
 
     /// <summary>
     /// The value is stored in the link's SortOrder, and a save is posted only when it changes.
